Alignment settings stored for a target without an equipment group are meant for any group, yet a request naming a group ignores them and gets the defaults. Use them wherever the group's own settings leave a value open, so shared settings need not be repeated per rig.

Today resolveConfig makes at most two lookups, both with the key's own EquipmentGroupId: one with the filter, when there is one, and one with the filter left out. Whatever neither record supplies comes from the constants. A record saved with no group is therefore found only by a key that has no group itself. As I understand the key, an absent group means any group, so a request for a particular rig should be able to fall back on such a record. The route that returns the settings builds its key from the request's equipment group, target and filter, so its users would notice the gap.

I repeat the same filter-then-target pair of lookups for the absent group, after the pair for the key's group. The other order worth considering puts the any-group filter record ahead of the group's target-wide one. I decide against it, because it would override values a rig has already set. With the group first, each field a group's record supplies today keeps its value, and only fields that now end at a default can change. The field-by-field pick already handles a longer list of layers.

Suppose the key is group rigA, M31, Ha, and the only record is a target-wide one for M31 without a group, with MaxStars 300. The present code returns 200 and source "default"; the new code returns 300 and "target". Now suppose rigA has a target-wide record with only MaxStars 150, and a Ha record without a group holds MaxStars 400 and MatchTolerance 1.5. Today that gives 150, 2.0 and "target"; afterwards it gives 150, 1.5 and still "target".

Source has to follow the same order, so I take it from the first record found and keep the three existing words. It does not say whether that record belongs to the group, and the returned EquipmentGroupId remains the one asked for. A key without a group must not run the second pair, since that would only repeat the first, and a key without a filter must still skip filter lookups. Tests should pin both examples, plus a key without a group resolving as it does now.

@@ -220,11 +220,20 @@
     internal const int DefaultMaxStars = 200;
     internal const double DefaultMatchTolerance = 2.0;
 
-    /// The filter's record, then the target-wide record, then the defaults, field by field.
+    /// The filter's record, then the target-wide record, then the same two stored for any
+    /// equipment group, then the defaults, field by field. Source names the first record found.
     public static AlignmentConfigDto resolveConfig(AlignmentConfigStore store, AlignmentConfigKey key) {
-        var forFilter = key.Filter is null ? null : store.TryGet.Invoke(key);
-        var forTarget = store.TryGet.Invoke(new AlignmentConfigKey(key.EquipmentGroupId, key.ObjectName, null));
-        var layers = new[] { forFilter, forTarget }.Where(o => o != null).Select(o => o.Value).ToList();
+        FSharpOption<AlignmentConfigRecord> forFilter(FSharpOption<string> group) =>
+            key.Filter is null ? null : store.TryGet.Invoke(new AlignmentConfigKey(group, key.ObjectName, key.Filter));
+        FSharpOption<AlignmentConfigRecord> forTarget(FSharpOption<string> group) =>
+            store.TryGet.Invoke(new AlignmentConfigKey(group, key.ObjectName, null));
+        var groups = key.EquipmentGroupId is null
+            ? new[] { key.EquipmentGroupId }
+            : new[] { key.EquipmentGroupId, null };
+        var found = groups
+            .SelectMany(g => new[] { (Source: "filter", Record: forFilter(g)), (Source: "target", Record: forTarget(g)) })
+            .Where(l => l.Record != null).ToList();
+        var layers = found.Select(l => l.Record.Value).ToList();
         T pick<T>(Func<AlignmentConfigRecord, FSharpOption<T>> field, T fallback) {
             var hit = layers.Select(field).FirstOrDefault(v => v != null);
             return hit is null ? fallback : hit.Value;
@@ -232,6 +241,6 @@
         return new AlignmentConfigDto(
             key.EquipmentGroupId?.Value, key.ObjectName, key.Filter?.Value,
             pick(r => r.DetectionSigma, DefaultDetectionSigma), pick(r => r.MaxStars, DefaultMaxStars), pick(r => r.MatchTolerance, DefaultMatchTolerance),
-            forFilter != null ? "filter" : forTarget != null ? "target" : "default");
-    }
-}
+            found.Select(l => l.Source).FirstOrDefault() ?? "default");
+    }
+}
